The project tests can only build index entries whose titles contain no ampersands, angle brackets or quotes. The helper pastes the title into the XML as it is, so a title such as "Q&A" makes a malformed index. Nothing checks that titles like these survive loading, saving and reading back, even though real lesson titles often contain them. The tests should be able to use such titles freely, and there should be a case that round-trips them through a project folder. Building a test project from default.fsp should also take less repeated setup.

The `Item` helper builds an index entry by string concatenation: `"<item><title>" + strTitle + "</title>..."`. Its doc comment already admits the limit, saying the title "must hold no XML markup characters". Take `Item("Q&A", 0)`. Today it yields `<item><title>Q&A</title><recdate>2024/3/1</recdate><pos>0</pos></item>`. Assigning that to `InnerXml` throws, because a bare `&` is not well-formed. `Item("<Draft>", 2000)` fails as well. It throws too. It opens an unclosed element, and parsing fails on the mismatched end tag. As a result, no test can express a title with markup characters, and titles like that are ordinary for lesson content.

The gap matters because two paths can break on such titles, and neither is exercised. One is reading titles from project.fsp into `IndexList`. The other is writing `Title` and the index back out through `Save`. If either side handled titles as raw markup rather than as text, the current tests would never notice.

I want the helper to accept any title and still produce a well-formed entry. When that entry is loaded, it should read back as exactly the string that was passed in. `SecurityElement.Escape` from `System.Security` does this with the standard library alone. It turns `&`, `<`, `>`, `"` and `'` into `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;`, and all five are predefined XML entities. With it, `Item("Q&A", 0)` becomes `<item><title>Q&amp;A</title>...`, and the title's `InnerText` is `Q&A` again. The existing titles "Intro", "Chart", "Chart again" and "End" contain none of those characters, so their entries stay byte for byte the same. The first test therefore keeps its meaning. The doc comment has to change as well, because its warning would no longer be true.

I considered building each entry with `XmlDocument.CreateElement` and setting `InnerText` instead. The helper returns a string that the callers concatenate and assign to `InnerXml`. Keeping it a string keeps the call sites exactly as they read now, and escaping is the smallest correct fix for that shape.

The files entry has the same problem in a smaller form. The first test writes a long escaped literal for the one recording: `begin="0" end="12300" ... fsSize="1024x768"`. A second test needs another recording, so I am adding a companion helper. It takes the file name, the end position, and the width and height, and it produces that same element. The file name passes through the same escaping, because it lands inside an attribute value. For "rec_1.mp4", 12300, 1024 and 768 it yields the exact string the first test uses today, so the file that test writes does not change.

Two more pieces of setup repeat, and a new test would copy them again. The first is loading default.fsp and replacing the index and files content. The second is pointing `Global.ProjectFolder` and `Global.ProjectName` at a folder, calling `Global.PowerCamInit`, and asserting that `InitProjectFolder(false, ref bNeedSave)` returns true before taking `Global.Fsp`.

I am folding the first of these into a helper that returns the `XmlDocument`. It returns the document rather than saving it, because the first test still has to set the index's `duration` attribute and strip `showcursor` and the screen profile before saving. The second becomes a helper that takes the folder and returns the loaded `ProjectFsp`. It keeps the `Assert.True` on `InitProjectFolder` inside, so the first test still checks that call.

In the first test, the attribute is now set after the index content is filled rather than before. Assigning `InnerXml` replaces only child nodes and leaves attributes alone, so the order makes no difference to the saved file. Its comment said "the one file item below". With the file entry now built before that point, the comment has to say "above". The remark about 1250 rounding to 1300 and the 1024x768 note move into the comment above the helper call. None of that test's assertions change.

The new test does the actual work. It writes a project with three index titles: `Q&A`, `<Draft> "notes"` and `Wrap-up's end`. Between them these cover the ampersand, both angle brackets, the double quote and the apostrophe. Their positions are 0, 2000 and 4000, and there is one recording ending at 6000 at 800x600. All three positions are whole hundreds, so none should be rounded. None repeats another, so none should be dropped. The title list should therefore come back with the same three entries in the same order.

I also assert `Duration` as 6000. The first test already establishes that `Duration` follows the end of the file item rather than the index's `duration` attribute. Here the attribute keeps whatever default.fsp holds, so 6000 should still win. That is an inference from the first test's behaviour, though it is probably the same code path.

The folder is loaded through the open helper, and the titles are checked in `IndexList`. This pins down the read path: entities must decode to text, not stay as `&amp;` and not be mangled. Then `fsp.Title` is set to `R&D <review>` and `Save` is called. That exercises the write side for both the project title and the index titles.

After saving, I reload the raw file into a fresh `XmlDocument`. If the writer emitted the titles unescaped, that `Load` would throw. The test asserts that exactly three `powercam/project/index/item` nodes exist, and that the second one's `title` element has the `InnerText` `<Draft> "notes"`. That shows the title is stored as text and not as a nested element.

Finally, a fresh `ProjectFsp` loads the saved file, and the test checks that `Title` and the three index titles come back unchanged. The first test uses the same technique to make sure the values come from disk and not from `Global.Fsp` in memory. A `MsgBoxCatcher` wraps everything, and the test ends by asserting that no message box text appeared, so a load that fails while showing a box would not pass.

Edge cases I am leaving alone: titles with control characters are outside what `Escape` makes legal XML, and nothing in the project format suggests they are expected. I am also not passing markup through `AddIndex`. The first test shows its entry at 20000 is not kept on reread, and I do not want the new case to rest on semantics of that call that are not pinned down here.

The new test writes no cursor script. It keeps the `showcursor` element from default.fsp, and the first test's comment ties the script requirement to projects without that setting. The second test, for the .ecmx path, is untouched. Its setup goes through `Project.OpenProject` and does not use these helpers. The only new import is `System.Security`, and everything else called already appears in the file in the same form.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Xml;
 using Xunit;
 
@@ -17,12 +18,49 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Builds one index entry with a fixed recdate; the title is concatenated as is, so it must
-        /// hold no XML markup characters.
+        /// Builds one index entry with a fixed recdate. The title is escaped, so it may hold
+        /// ampersands, angle brackets and quotes and still read back exactly as written.
         /// </summary>
         static string Item(string strTitle, int nPos)
         {
-            return "<item><title>" + strTitle + "</title><recdate>2024/3/1</recdate><pos>" + nPos + "</pos></item>";
+            return "<item><title>" + SecurityElement.Escape(strTitle) + "</title><recdate>2024/3/1</recdate><pos>" + nPos + "</pos></item>";
+        }
+
+        /// <summary>
+        /// Builds one files entry for a recording that starts at 0 and ends at nEnd, at
+        /// nWidth x nHeight; the file name is escaped like an index title.
+        /// </summary>
+        static string FileItem(string strFs, int nEnd, int nWidth, int nHeight)
+        {
+            return "<item begin=\"0\" end=\"" + nEnd + "\" in=\"0\" fs=\"" + SecurityElement.Escape(strFs) +
+                "\" fsSize=\"" + nWidth + "x" + nHeight + "\" video=\"\" cursor=\"\" />";
+        }
+
+        /// <summary>
+        /// Loads the installed default.fsp and replaces its index and files with the given
+        /// entries; every other element stays as a fresh project has it. The caller saves it.
+        /// </summary>
+        static XmlDocument FspFromDefault(string strIndexXml, string strFilesXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(Global.AppPath, "default.fsp"));
+            doc.SelectSingleNode("powercam/project/index").InnerXml = strIndexXml;
+            doc.SelectSingleNode("powercam/project/files").InnerXml = strFilesXml;
+            return doc;
+        }
+
+        /// <summary>
+        /// Points Global at strDir\project.fsp and loads it through InitProjectFolder, which takes
+        /// no path of its own, then returns the loaded Global.Fsp.
+        /// </summary>
+        static ProjectFsp OpenProjectFolder(string strDir)
+        {
+            Global.ProjectFolder = strDir;
+            Global.ProjectName = "project.fsp";
+            Global.PowerCamInit();
+            bool bNeedSave = false;
+            Assert.True(Global.InitProjectFolder(false, ref bNeedSave));
+            return Global.Fsp;
         }
 
         // A project folder's project.fsp is loaded into Global.Fsp, edited, saved and read back.
@@ -32,20 +70,17 @@
             using MsgBoxCatcher boxes = new MsgBoxCatcher();
             string strDir = TestDir.Make();
             string strFsp = Path.Combine(strDir, "project.fsp");
-            XmlDocument doc = new XmlDocument();
             // Starting from the installed default.fsp keeps every other element in place, so only
-            // index, files and configure differ from a fresh project.
-            doc.Load(Path.Combine(Global.AppPath, "default.fsp"));
+            // index, files and configure differ from a fresh project. 1250 rounds up to 1300, so
+            // the next item repeats its position and is dropped. The one recording covers 0 to
+            // 12300 ms at 1024x768; its width and height feed MaxScreenSize later.
+            XmlDocument doc = FspFromDefault(
+                Item("Intro", 0) + Item("Chart", 1250) + Item("Chart again", 1300) + Item("End", 5000),
+                FileItem("rec_1.mp4", 12300, 1024, 768));
             XmlElement index = (XmlElement)doc.SelectSingleNode("powercam/project/index");
             // This attribute says 12.345 s, yet Duration is later 12300, the end of the one file
-            // item below.
+            // item above.
             index.SetAttribute("duration", "0:00:12.345");
-            // 1250 rounds up to 1300, so the next item repeats its position and is dropped.
-            index.InnerXml = Item("Intro", 0) + Item("Chart", 1250) + Item("Chart again", 1300) + Item("End", 5000);
-            // One recording covering 0 to 12300 ms at 1024x768; its width and height feed
-            // MaxScreenSize later.
-            doc.SelectSingleNode("powercam/project/files").InnerXml =
-                "<item begin=\"0\" end=\"12300\" in=\"0\" fs=\"rec_1.mp4\" fsSize=\"1024x768\" video=\"\" cursor=\"\" />";
             // An older project: no cursor setting (its script is already beside it) and no screen profile.
             XmlNode configure = doc.SelectSingleNode("powercam/project/configure");
             configure.RemoveChild(configure["showcursor"]);
@@ -53,14 +88,9 @@
             File.WriteAllText(Path.Combine(strDir, "fsc.js"), "// cursor script");
             doc.Save(strFsp);
 
-            // InitProjectFolder takes no path, so the folder and file name must be set on Global
-            // before it runs.
-            Global.ProjectFolder = strDir;
-            Global.ProjectName = "project.fsp";
-            Global.PowerCamInit();
-            bool bNeedSave = false;
-            Assert.True(Global.InitProjectFolder(false, ref bNeedSave));
-            ProjectFsp fsp = Global.Fsp;
+            // InitProjectFolder takes no path, so the helper sets the folder and file name on
+            // Global before it runs.
+            ProjectFsp fsp = OpenProjectFolder(strDir);
             // Trace: 0 stays, 1250 becomes 1300, the item already at 1300 repeats that position
             // and is dropped, and 5000 stays.
             Assert.Equal(new[] { 0, 1300, 5000 }, fsp.IndexList.ConvertAll(i => i.Pos));
@@ -99,6 +129,41 @@
             doc.Save(strFsp);
             // The refusal shows no message box, which the next check confirms.
             Assert.False(new ProjectFsp().Load(strFsp));
+            Assert.Empty(boxes.Texts);
+        }
+
+        // Index titles and the project title holding XML markup characters survive loading,
+        // saving and reading back, and the saved file still parses.
+        [Fact]
+        public void MarkupInTitlesRoundTrip()
+        {
+            using MsgBoxCatcher boxes = new MsgBoxCatcher();
+            string strDir = TestDir.Make();
+            string strFsp = Path.Combine(strDir, "project.fsp");
+            string[] astrTitles = { "Q&A", "<Draft> \"notes\"", "Wrap-up's end" };
+            // Positions are already whole hundreds, so none is rounded and none is dropped.
+            FspFromDefault(Item(astrTitles[0], 0) + Item(astrTitles[1], 2000) + Item(astrTitles[2], 4000),
+                FileItem("rec_1.mp4", 6000, 800, 600)).Save(strFsp);
+
+            ProjectFsp fsp = OpenProjectFolder(strDir);
+            Assert.Equal(astrTitles, fsp.IndexList.ConvertAll(i => i.Title));
+            Assert.Equal(6000, fsp.Duration);
+
+            fsp.Title = "R&D <review>";
+            Assert.True(fsp.Save());
+
+            // The saved file parses as XML and holds the titles as text, not as markup.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(strFsp);
+            XmlNodeList items = doc.SelectNodes("powercam/project/index/item");
+            Assert.Equal(3, items.Count);
+            Assert.Equal(astrTitles[1], items[1]["title"].InnerText);
+
+            // A fresh ProjectFsp reads the same titles back from disk.
+            ProjectFsp back = new ProjectFsp();
+            Assert.True(back.Load(strFsp));
+            Assert.Equal("R&D <review>", back.Title);
+            Assert.Equal(astrTitles, back.IndexList.ConvertAll(i => i.Title));
             Assert.Empty(boxes.Texts);
         }
 
